A TIFF directory entry's value field holds either the data itself or a file offset, but our entry types leave every reader to work out which. Their text form doesn't say either, and the 12-byte form prints counts and offsets above `int.MaxValue` as negative numbers. Each entry should be able to tell whether its data is inline, and a 12-byte entry should convert to the 20-byte form without corrupting large numbers. The text form should state value or offset, admit when that cannot be known, and show large counts and offsets correctly. Field layout must stay as it is.

Both entry structs are plain overlays of bytes in the file. Each has an ID, a type, a count and a `Value` field described as "the value or offset of data associated with this entry". That "or" is the central rule of a directory entry: when the data is small enough it sits in the field, and otherwise the field points to it. Nothing on either struct helps to decide which case applies, and the comment on `TiffEntry32.ToString` admits it by printing hex and decimal because the number may be either.

There is a second problem in the 12-byte struct. `Count` and `Value` are declared as `int`, while the file stores them unsigned. The reader knows this, because it casts both through `uint` when it fills its `TiffEntry64` array. The text form does not, so an offset past 2 GB appears as a negative decimal next to a correct hex number.

Take a 12-byte entry with type code 3 (two-byte integers), a count of 3 and the bits 0xC0000000 in the value field. Today the text ends in `x3 0xC0000000 (-1073741824)`. Three items of two bytes need six bytes, which do not fit in four, so this is an offset, and the text should end in `x3 offset 0xC0000000 (3221225472)`. With type code 4, a count of 1 and a value of 1024, today's `x1 0x400 (1024)` becomes `x1 value 0x400 (1024)`.

The decision needs the size of one item. I put that on `TiffEntry64` as `ElementSize`, switching on the numeric type code, since the code is what the file stores and the sizes belong to the format. Codes it does not recognise give 0. The reader already has a `LookupByteCount` of its own, and it should be checked that the two agree before the reader is moved over to this one. I leave the reader alone here, because the struct has to offer the answer first.

The obvious test is count times size against the capacity, but I don't want that multiplication. A 20-byte entry has a 64-bit count taken straight from the file, and a count of 2^61 with eight-byte items wraps to zero, which would look like a tiny inline value. `FitsIn` divides the capacity by the item size and compares the count with the result, so nothing can overflow. A negative `Count` in the wide struct means an unsigned number beyond `long.MaxValue`, and it is rejected explicitly. A count of zero fits, which is right since there is nothing to fetch.

The capacity is where a naive design goes wrong. A 12-byte entry holds four bytes inline and a 20-byte entry holds eight, but the reader copies narrow entries into `TiffEntry64`, and after that the struct cannot tell where it came from. A parameterless `IsInline` on the wide struct would call six bytes inline even when they came from a classic directory, where the field is an offset. So the wide struct gets `FitsIn(int capacity)`, and each struct publishes its own `InlineCapacity` for the caller to pass. Only `TiffEntry32`, whose origin is certain, gets a simple `IsInline`.

An alternative is to store an origin flag in `TiffEntry64`. I reject that because the struct has an explicit size of 20 and its fields fill all of it, so a flag would change the layout that the file bytes are mapped onto. Constants, properties and methods take no instance space, so the field offsets and struct sizes stay as they are.

The conversion itself becomes `Widen` on `TiffEntry32`, using the same `uint` casts that the reader uses. `IsInline` goes through it, so the narrow struct needs no size table of its own and a count above `int.MaxValue` is compared as the large number it is. Without that step, a negative `int` count would pass a simple upper-bound check unless it were guarded separately.

The text form follows from these pieces. For the narrow struct it says `value` or `offset`, and `value/offset` when the type code is unknown. The wide struct says `value` when the data fits in four bytes and `offset` when it does not fit in eight. In between it says `value/offset`, because either reading may be true. Three two-byte items are the plain example of that middle case.

Signedness needs a little care in the narrow form. An inline signed integer of -5 prints as -5 today, and turning that into 4294967291 would be a step backwards. So the decimal stays signed when the data is inline and is unsigned otherwise, while the hex digits are the same as before in both cases. The count is always unsigned. Anything that parses this text would notice the extra word, but it is a debugging aid and the wording is the point of the work.

Tests should pin the boundaries. Type code 3 with counts 2 and 3 falls on either side of four bytes, and counts 4 and 5 on either side of eight. An unknown code must report size 0, never fit, and print `value/offset`. A count of 2^61 with an eight-byte type must not fit. `Widen` should turn a `Count` and a `Value` of -1 into 4294967295 each, and `Marshal.SizeOf` should still give 12 and 20.

@@ -9,6 +9,11 @@
 	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	public struct TiffEntry32
 	{
+		/// <summary>
+		/// The number of data bytes that fit in the value field of a 12-byte entry.
+		/// </summary>
+		public const int InlineCapacity = 4;
+
 		/// <summary>
 		/// Gets the ID or purpose of the data.
 		/// </summary>
@@ -24,23 +29,44 @@
 		/// <summary>
 		/// Gets the number of items of the given data type.
 		/// </summary>
+		/// <remarks>Unsigned in the file, so a count above int.MaxValue is negative here.</remarks>
 		[FieldOffset(4)]
 		public int Count;
 
 		/// <summary>
 		/// Gets the value or offset of data associated with this entry.
 		/// </summary>
+		/// <remarks>Offsets are unsigned in the file; use Widen to read them as such.</remarks>
 		[FieldOffset(8)]
 		public int Value;
 
 		/// <summary>
-		/// Value is shown both in hex and in decimal because it may be an inline value or a file
-		/// offset.
+		/// Says whether Value is the data itself or a file offset, or names both if the type is
+		/// unknown. The decimal number is signed for inline data and unsigned otherwise.
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("TiffEntry32 {0}: {1} x{2} 0x{3:X} ({3})",
-				ID, Type, Count, Value);
+			TiffEntry64 wide = Widen();
+			string role = wide.ElementSize == 0 ? "value/offset" : IsInline ? "value" : "offset";
+			long number = IsInline ? Value : wide.Value;
+			return string.Format("TiffEntry32 {0}: {1} x{2} {3} 0x{4:X} ({5})",
+				ID, Type, wide.Count, role, wide.Value, number);
+		}
+
+		/// <summary>
+		/// Gets whether Value holds the data itself. False if the type is unknown.
+		/// </summary>
+		public bool IsInline
+		{
+			get { return Widen().FitsIn(InlineCapacity); }
+		}
+
+		/// <summary>
+		/// Copies this entry to the 20-byte form, reading the count and value as unsigned.
+		/// </summary>
+		public TiffEntry64 Widen()
+		{
+			return new TiffEntry64 { ID = ID, Type = Type, Count = (uint)Count, Value = (uint)Value };
 		}
 	}
 
@@ -50,6 +76,11 @@
 	[StructLayout(LayoutKind.Explicit, Size = 20)]
 	public struct TiffEntry64
 	{
+		/// <summary>
+		/// The number of data bytes that fit in the value field of a 20-byte entry.
+		/// </summary>
+		public const int InlineCapacity = 8;
+
 		/// <summary>
 		/// Gets the ID or purpose of the data.
 		/// </summary>
@@ -75,12 +106,42 @@
 		public long Value;
 
 		/// <summary>
-		/// Same layout as TiffEntry32, with the 64-bit count and value used by 20-byte entries.
+		/// Says whether Value is the data itself or a file offset. Names both if the type is unknown,
+		/// or if the answer depends on whether this entry was widened from a TiffEntry32.
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("TiffEntry64 {0}: {1} x{2} 0x{3:X} ({3})",
-				ID, Type, Count, Value);
+			string role = FitsIn(TiffEntry32.InlineCapacity) ? "value"
+				: ElementSize == 0 || FitsIn(InlineCapacity) ? "value/offset" : "offset";
+			return string.Format("TiffEntry64 {0}: {1} x{2} {3} 0x{4:X} ({4})",
+				ID, Type, Count, role, Value);
+		}
+
+		/// <summary>
+		/// Checks whether the data fits in a value field of the given number of bytes. Pass
+		/// TiffEntry32.InlineCapacity for widened entries. False if the type is unknown.
+		/// </summary>
+		public bool FitsIn(int capacity)
+		{
+			// Dividing the capacity avoids overflow with huge counts from damaged files.
+			int size = ElementSize;
+			return size != 0 && Count >= 0 && Count <= capacity / size;
+		}
+
+		/// <summary>
+		/// Gets the size in bytes of one item of this entry's data type, or 0 if it is unknown.
+		/// </summary>
+		public int ElementSize
+		{
+			get {
+				switch ((int)Type) {
+					case 1: case 2: case 6: case 7: return 1;
+					case 3: case 8: return 2;
+					case 4: case 9: case 11: case 13: return 4;
+					case 5: case 10: case 12: case 16: case 17: case 18: return 8;
+					default: return 0;
+				}
+			}
 		}
 	}
 
